Objects that still need this map's native memory can lose it to the garbage collector. A list obtained from Find or the indexer, or a map obtained from Clone, does not keep the map it came from alive, so once the caller drops that map its finalizer may free memory the list or clone still points at. Keys and lists passed in can likewise be finalized while the native call is still reading them. All of these should stay valid for as long as they are in use. Returned lists and clones must still share the map's data; holding one may keep the map in memory longer.

The cause is a gap between what the collector can see and what the native side depends on. Find and the indexer getter build a Message_ListOfMsg around a pointer returned by the native lookup and pass false, so that wrapper does not own the memory. The memory belongs to the map. Yet the new list object carries no reference to the map wrapper, so to the collector they are two unrelated objects.

Both methods already call System.GC.KeepAlive(this), but that only covers the time up to that statement. Once the method returns, nothing prevents the map wrapper from being finalized if the caller has no further use for it. Some wrappers are created with a deleteOnFinalize flag that goes on to the base class, so an owning map probably releases its native counterpart in the finalizer. The list then refers to memory that has gone.

Take a concrete case. A method builds a map, binds shape A to a list of two messages, and returns map.Find(A). The map wrapper is unreachable as soon as the method returns. Under the present lines a collection may finalize it, and reading the two messages afterwards is undefined: it may work, give nonsense or crash, depending on timing. Under the new lines the returned list keeps the map wrapper reachable, so the finalizer cannot run and both messages stay readable for as long as the list is held.

Clone has the same weakness one level up. It returns a wrapper over the same native map, again with false, and the comment says that both objects see every change. If the original is the owner and the caller keeps only the clone, the original can be finalized and the clone is left without a map. A line as ordinary as map = (ShapeExtend_DataMapOfShapeListOfMsg)map.Clone() is enough to get there.

The third form concerns arguments. In Bind the last managed use of theItem is the read of theItem.NativeInstance, which happens before the native call starts, and theKey is last used when Module1._ToCPP converts it. A caller that passes a freshly made list and never touches it again leaves it collectable while Module1.bkmt is still working with its pointer. UnBind, Find and both indexer accessors have this gap for the key, and the setter also has it for value. I assume that the pointer from _ToCPP refers to memory held by the shape wrapper, which is probably so given that keys are themselves wrappers.

For the lists I want a link from the list wrapper to the map wrapper that ends when the list does. A ConditionalWeakTable does exactly that: the list is the key, the map is the value, and the value stays reachable only while the key is. It compares keys by reference, so any equality that Message_ListOfMsg may define plays no part, and it is safe to use from several threads. Because every lookup creates a fresh wrapper, Add never meets a key that is already present. I put the wrapping and the registration in one private helper, WrapList, so that Find and the getter cannot drift apart.

The obvious alternative is to hand back an owned copy of the list. That would solve the lifetime question, but it would change what callers get: messages added through a looked-up list would no longer reach the map. A plain field on the list class would be simpler than a table, but it would mean widening a type used well beyond this map for the sake of one of its producers. A strong GCHandle per list needs a moment to release it, and there is none here.

Likewise I do not turn Clone into a real copy, since its comment states sharing as the intent. The clone is an instance of this very class, so a private field, cloneSource, is enough and no table is needed. The references also chain correctly: a list found through a clone keeps the clone, the clone keeps the original, and a clone of a clone works the same way. When the whole group becomes unreachable, the order of finalization does not matter for the clone, because it does not own the native map.

For the arguments, KeepAlive after the native call is the idiom these methods already use for this, so I extend it to theKey, key, theItem and value. KeepAlive accepts null, so a null key is handled as it is now, and the null checks on theItem and value stay ahead of the native call. This covers the duration of the call only. It is sufficient if the native side copies the key and the list into the map, which is probably the case and worth confirming against the native functions behind Bind and the setter.

The price is small but noticeable in one respect. Each lookup now adds a table entry, and a long-lived list or clone holds the entire map in memory where it previously did not. That is the point of the change, but code that keeps one list from a very large map will see the map stay too. The guarantee concerns collection only: removing the key or explicitly releasing the map, where that is possible, probably still ends the list's native storage.

A test should pin reachability rather than wait for a crash. In a method that is not inlined, create a map, bind one shape, and return the found list together with a WeakReference to the map. After a full collection and a wait for pending finalizers, the reference should still be alive while the list is held; with the present lines it can already be dead. Once the list is dropped and collection repeated, the reference should eventually die, which shows that the table does not leak maps.

The same test should run for the indexer getter and for Clone, plus one where a list is taken from a clone and only the list is kept. Sharing needs a check as well: a message added through a looked-up list must be there on the next lookup. The argument gap is hard to provoke reliably, so I would cover it with a loop of Bind calls on temporaries under forced collections and treat that as a smoke test.

@@ -1,14 +1,26 @@
 /*
  * Wraps a native map from TopoDS_Shape keys to Message_ListOfMsg values. Keys are converted with
  * Module1._ToCPP on each call, and looked-up lists come back as Message_ListOfMsg wrappers created
- * with false for ownership.
+ * with false for ownership. Such lists, and clones of the map, keep the map wrapper they came from
+ * reachable, because the native memory they use belongs to it.
  */
 namespace Occt
 {
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	public sealed unsafe partial class ShapeExtend_DataMapOfShapeListOfMsg : NCollection_BaseMap, INCollection_DataMap<TopoDS_Shape, Message_ListOfMsg>
 	{
+		// Lists handed out by Find and the indexer point into the native map. Each entry keeps the
+		// map wrapper reachable for as long as the list wrapper is, so the map is not finalized
+		// under a list that is still in use. Entries go away together with their list.
+		private static readonly ConditionalWeakTable<Message_ListOfMsg, ShapeExtend_DataMapOfShapeListOfMsg> listOwners =
+			new ConditionalWeakTable<Message_ListOfMsg, ShapeExtend_DataMapOfShapeListOfMsg>();
+
+		// The wrapper this one was cloned from, or null. It is never read; it only keeps the
+		// possible owner of the shared native map reachable.
+		private ShapeExtend_DataMapOfShapeListOfMsg cloneSource;
+
 		public static unsafe new NativeDataMapOfShapeListOfMsg* ToNative(System.IntPtr instancePtr)
 		{
 			if (instancePtr == System.IntPtr.Zero)
@@ -40,7 +52,11 @@
 		public sealed override unsafe object Clone()
 		{
 			// A non-owning wrapper over the same native map, so both objects see every change.
-			return new ShapeExtend_DataMapOfShapeListOfMsg((global::NativeDataMapOfShapeListOfMsg*)NativeInstance, false);
+			// The clone refers back to this wrapper, which may own that map, so the map outlives
+			// the clone even when the caller drops the original.
+			var __ret = new ShapeExtend_DataMapOfShapeListOfMsg((global::NativeDataMapOfShapeListOfMsg*)NativeInstance, false);
+			__ret.cloneSource = this;
+			return __ret;
 		}
 		
 		public unsafe void ReSize(int N)
@@ -57,6 +73,9 @@
 				throw new System.NullReferenceException();
 
 			var __ret = Module1.bkmt(NativeInstance, Module1._ToCPP(theKey), theItem.NativeInstance);
+			// The native call reads both arguments, so neither may be finalized before it returns.
+			System.GC.KeepAlive(theKey);
+			System.GC.KeepAlive(theItem);
 			System.GC.KeepAlive(this);
 			return __ret;
 		}
@@ -65,14 +84,26 @@
 		public unsafe bool UnBind(TopoDS_Shape theKey)
 		{
 			var __ret = Module1.bkms(NativeInstance, Module1._ToCPP(theKey));
+			System.GC.KeepAlive(theKey);
 			System.GC.KeepAlive(this);
 			return __ret;
 		}
 		
+		// Wraps a list that lives in this map. The wrapper does not own the list, but it keeps this
+		// map reachable until the wrapper itself is collected.
+		private unsafe Message_ListOfMsg WrapList(global::NativeMessageList* list)
+		{
+			var __ret = new Message_ListOfMsg(list, false);
+			// Every wrapper is new, so the table never holds an entry for it yet.
+			listOwners.Add(__ret, this);
+			return __ret;
+		}
+
 		public unsafe Message_ListOfMsg Find(TopoDS_Shape theKey)
 		{
 			// The wrapper does not own the list pointer that Module1.calr returns.
-			var __ret = new Message_ListOfMsg((global::NativeMessageList*)Module1.calr(NativeInstance, Module1._ToCPP(theKey)), false);
+			var __ret = WrapList((global::NativeMessageList*)Module1.calr(NativeInstance, Module1._ToCPP(theKey)));
+			System.GC.KeepAlive(theKey);
 			System.GC.KeepAlive(this);
 			return __ret;
 		}
@@ -94,8 +125,9 @@
 			get
 			{
 				// Uses the same lookup as the setter, Module1.calz, and returns a non-owning
-				// wrapper.
-				var __ret = new Message_ListOfMsg((global::NativeMessageList*)Module1.calz(NativeInstance, Module1._ToCPP(key)), false);
+				// wrapper that keeps this map reachable.
+				var __ret = WrapList((global::NativeMessageList*)Module1.calz(NativeInstance, Module1._ToCPP(key)));
+				System.GC.KeepAlive(key);
 				System.GC.KeepAlive(this);
 				return __ret;
 			}
@@ -107,6 +139,9 @@
 				// Looks up the slot for key with Module1.calz, then hands that slot and the new
 				// list's pointer to Module1.bkoa.
 				Module1.bkoa(Module1.calz(NativeInstance, Module1._ToCPP(key)), value.NativeInstance);
+				// As in Bind, the key and the new list must outlive the native calls.
+				System.GC.KeepAlive(key);
+				System.GC.KeepAlive(value);
 				System.GC.KeepAlive(this);
 			}
 		}
